When the action finds more targets than there are entries in its Action list, the extra targets are stored in the context but nothing runs for them. Hitting five targets the same way means five copies of one action, each reading a different numbered name. Designers should be able to choose, per config, that extra targets are skipped, reuse the last action, or go round the list again. They should also be able to give each action its own target under one fixed name, in a context of its own. Configs that set neither option must behave as they do now.

The loop in Use ties the target number and the action number together. Each target is stored under ContextName plus its index, and then Action[i] runs only if Action.Length - 1 >= i. The action list must therefore be at least as long as the target list for every target to have an effect. The existing comment says as much: with two targets and one action, both names are set and only Action[0] runs.

That suits a config where the first target deserves something different from the second. It is awkward for the plainer wish of doing the same thing to everyone found. CountTargetToContext is float data initialized with a user id, so the count probably varies between users, and the designer would have to fill Action up to the largest count that could ever occur. Any shortfall is silent: the extra target sits in the context and no action touches it.

Reusing an action for a later target is only half the answer. The numbered names are the only handle the loop offers, so an action written to read ContextName0 would read the first target again on its second run. Repeating it would hit one target several times, which is worse than skipping. So the feature needs two settings that work together: ExtraTargets, which picks the action for a target past the end of the list, and CurrentTargetName, a fixed name under which the running action finds its own target.

For ExtraTargets I want three values. Skip is what happens now and is both the zero value and the default, so a config saved without the field should keep its meaning. RepeatLast suits a special first hit followed by identical ones, and with a single entry it also covers doing the same thing to all. Cycle suits alternating effects. A plain boolean for repeating would leave the alternating case to be bolted on later, and an enum costs hardly more.

For the fixed name, the simplest route would be to write it into createContext before each action and overwrite it on the next pass. I don't like that, because all actions hold the same context object. If an action keeps its context and reads the name later, for instance after a delay, it would find the last target instead of its own. Cloning createContext for each action that runs avoids this. The clone is taken after the numbered entry is stored, so a later action still sees ContextName0 and its neighbours.

The clone has a cost that should be stated: whatever an action writes into its own context no longer reaches the next action or the post actions. When CurrentTargetName is empty I therefore pass createContext itself, exactly as today, and sharing is unchanged. The post actions keep receiving createContext in both cases, so they see every numbered target but never the fixed name, which would have no clear meaning once the loop is over. The comment claiming that every action shares the clone has to be reworded for this.

Take a count of 3, three targets A, B and C, and one action. Now ContextName0 to ContextName2 are stored and Action[0] runs once, because 0 >= 1 and 0 >= 2 are both false. With RepeatLast and a CurrentTargetName of "Victim", Action[0] runs three times, with "Victim" being A, then B, then C. With five targets, a count of 5 and two actions, today's code uses indices 0 and 1 and stops; RepeatLast gives 0, 1, 1, 1, 1 and Cycle gives 0, 1, 0, 1, 0.

The edge cases are few. An empty Action list must run nothing in any mode, so the index lookup checks the length before it takes a remainder or subtracts one. Fewer targets than the count still means fewer runs, since the check on targets.Count stays. The loop bound stays as well, so a count of 2.5 still gives three passes. One point still has to be checked: if this config runs inside another that uses the same CurrentTargetName, SetUseCustomId has to replace the inherited entry. Nested configs sharing a ContextName already depend on the same thing.

Tests should pin down the default first: two targets and one action give one run, on the same context object that the post actions receive. After that come the two index sequences above, an empty Action list under Cycle, and a recording action that keeps its contexts and reads the fixed name only after Use has returned, expecting a different target in each. A last case should confirm that the post actions see the numbered names and not the fixed one.

@@ -3,6 +3,7 @@
  * matching action for each stored target, then runs its post actions on that clone. The target
  * count and search range come from float data. Two ComplexFloatValue fields resolve them; each Use
  * initializes these with the root object's user id and releases them before the post actions.
+ * ExtraTargets decides which action, if any, runs for targets past the end of the Action list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
   [Serializable]
   [SerializeConfigInfo("экшен, который в зависимости от количества таргетов, добавляет в контекст")]
   public class FindTargetAndAddToContextConfig : ActionConfig {
+    /// <summary>
+    /// What to do with a stored target whose number has no entry in Action.
+    /// </summary>
+    public enum ExtraTargetMode {
+      Skip = 0,
+      RepeatLast = 1,
+      Cycle = 2
+    }
+
     [SerializeField] [SerializeFieldName("TargetingConfig", "конфиг, по которому мы будем искать новый таргет")]
     public TargetingConfig TargetingConfig;
 
@@ -40,6 +50,14 @@
     public ActionConfig[] Action;
 
     [SerializeField]
+    [SerializeFieldName("ExtraTargets", "что делать с целями, для которых не хватило элементов в Action")]
+    public ExtraTargetMode ExtraTargets = ExtraTargetMode.Skip;
+
+    [SerializeField]
+    [SerializeFieldName("CurrentTargetName", "имя, под которым действие видит свою цель; пустое - не добавлять")]
+    public string CurrentTargetName;
+
+    [SerializeField]
     [ObjectIsCreated]
     [SerializeFieldName("Post Create Actions", "Действия после выполнения")]
     public ActionConfig[] PostCreateActions;
@@ -59,17 +77,19 @@
       List<AimingTarget> targets =
         TargetingConfig.FindTargets(context.RootObject, context.RootObject.GetDirectionSmart(), range.CurrentValue);
 
-      // Targets go into the clone, not the passed context. Every action and the post actions share
-      // that clone, so Action[1] can also read the entry ContextName0.
+      // Targets go into the clone, not the passed context. The actions and the post actions share
+      // that clone; with CurrentTargetName set, each action gets its own clone of it instead.
+      // Either way Action[1] can also read the entry ContextName0.
       var createContext = context.Clone();
 
       // A count of 2.5 gives loops for i = 0, 1 and 2. With two targets and one action,
-      // ContextName0 and ContextName1 are set and only Action[0] runs.
+      // ContextName0 and ContextName1 are set. Action[0] runs once under Skip, otherwise twice.
       for (int i = 0; i < countTargetToContext.CurrentValue; i++) {
         if (targets.Count - 1 >= i) {
           createContext.SetUseCustomId(ContextName + i, targets[i].Target);
-          if (Action.Length - 1 >= i) {
-            Action[i].Use(createContext);
+          int actionIndex = GetActionIndex(i);
+          if (actionIndex >= 0) {
+            Action[actionIndex].Use(GetActionContext(createContext, targets[i]));
           }
         }
       }
@@ -79,5 +99,26 @@
 
       InvokeActions(createContext, PostCreateActions);
     }
+
+    // Index of the action to run for this target, or -1 when none should run.
+    private int GetActionIndex(int targetIndex) {
+      if (targetIndex < Action.Length) {
+        return targetIndex;
+      }
+      if (Action.Length == 0 || ExtraTargets == ExtraTargetMode.Skip) {
+        return -1;
+      }
+      return ExtraTargets == ExtraTargetMode.Cycle ? targetIndex % Action.Length : Action.Length - 1;
+    }
+
+    // A clone per action keeps the targets apart even if an action reads its context later.
+    private ProcessContext GetActionContext(ProcessContext sharedContext, AimingTarget target) {
+      if (string.IsNullOrEmpty(CurrentTargetName)) {
+        return sharedContext;
+      }
+      var actionContext = sharedContext.Clone();
+      actionContext.SetUseCustomId(CurrentTargetName, target.Target);
+      return actionContext;
+    }
   }
 }
